A controller that drops out while the push-to-talk key is being polled is handled badly. If reading one controller fails, the error escapes the polling, and the controllers after it are not read in that round. If the controller holding the talk button disappears, the key stays down: no release is ever reported, so the recording that began with the press does not end. A failing or vanished controller should not disturb the others, and a talk button held on it should count as released. Controllers that keep working should behave as they do now.

The polling method walks the list of controllers, sizes three arrays from ButtonCount, SwitchCount and AxisCount, and calls GetCurrentReading. Just above the loop, InvalidOperationException and COMException are caught and end the method, but inside the loop nothing is caught. So the code already expects this WinRT interface to fail, yet guards only the stretch before the loop. The calls on an individual controller are at least as exposed, because a device can be unplugged after the list has been fetched and before its buttons are read.

The second weakness makes no noise. The only call to Druecke in the loop sits behind a comparison of the current buttons with the previous ones, so a release is noticed only if the same controller is read again with the button up. A controller that has left the list is not visited, and nothing else in the loop looks at what it last reported. Its entry in _vorher simply stays, with the button still marked as down.

That matters because of what hangs on the events. The academy view model begins sending on Gedrueckt and ends on Losgelassen, so a missing release leaves the user with a recording that goes on although the device that started it is gone. The user would have to find another way to produce a release, which is hard to guess with the controller unplugged.

Take a controller with ten buttons, bound to button 3, with that button held. Its stored array has true at index 3. When it disappears, the present loop has no iteration for it and Druecke(false) is never called. Under the new lines it is missing from the set of controllers read in this round, its entry is dropped from _vorher, it is recognised as the one holding the key, and Druecke(false) follows in the same round.

For the other failure, take two controllers where GetCurrentReading throws a COMException on the first. Today the exception leaves the method and the second one is not read. With the new lines the reading returns false, the loop continues, and a press on the second controller is seen in that very round. If the first was holding the key, it also counts as released, since a controller that cannot be read is treated exactly like one that is absent.

The tempting shortcut is to put one try around the whole loop body. I decide against it because Belege and Druecke are called there, and Druecke raises events whose handlers start and end a transmission. A COMException or InvalidOperationException from such a handler would then be swallowed as if a controller had failed, hiding an unrelated fault. I therefore confine the catch to a small method, Lies, that touches only the device. It also fetches DisplayName, since that is another call on the same device and is needed after the reading both for learning and for matching. The price is that the name is fetched every round rather than only on a button change, which I accept.

To know whether a lost controller matters, I remember which one reported the talk button as down. Working it out afterwards from the binding would mean asking the lost device for its name, which is just the sort of call that may fail. The field _haltender is set beside the existing Druecke call and cleared when the button comes up. Belege has to clear it as well: it already resets _gedrueckt for a new binding, and a controller left over from the old binding must not release the new one later.

Dropping the stored buttons of a controller that was not read also settles what happens when it returns. It is then compared against all buttons up, the rule the code already applies to a controller it meets for the first time, so a button still held counts as a fresh press. A reading that fails for a single round therefore splits one long press into a release and a new press. I prefer that to counting failures and waiting, because the other error is a key that never comes up.

Two controllers with the same name may both drive the key, and I leave that as it is. If both are held, the one that reported its press last is remembered, so losing it releases the key, much as letting go of its button does today. Losing the other changes nothing. I go through a copy of the keys of _vorher in the cleanup, because entries are removed there and an event handler runs in between. A failure in fetching the list still just ends the round, since it says nothing about any particular controller.

RawGameController cannot readily be constructed in a test, so this probably has to be checked by hand with real devices. The points to pin down are that unplugging while the talk button is held yields exactly one Losgelassen, that unplugging with nothing held yields none, that a second controller keeps working throughout, and that unplugging the old controller after a keyboard key has been learned does not release that key.

@@ -25,6 +25,9 @@
     private readonly Dictionary<RawGameController, bool[]> _vorher = new();  
   
     private bool _gedrueckt;  
+
+    /// <summary>Der Handregler, dessen Knopf die Sprechtaste gerade niederhält.</summary>
+    private RawGameController? _haltender;
   
     public SprechtastenBelegung Belegung { get; private set; }  
     public bool LerntGerade { get; private set; }  
@@ -122,6 +125,7 @@
         // Reset so the first press on the new binding is reported even if the old one was held; no
         // Losgelassen is raised for it.
         _gedrueckt = false;
+        _haltender = null;
 
         try
         {
@@ -153,7 +157,8 @@
 
     /// <summary>
     /// Fragt die Handregler ab: solange gelernt wird, nach dem niedergedrückten Knopf, sonst nach
-    /// dem belegten Knopf.
+    /// dem belegten Knopf. Ein Handregler, der fehlt oder sich nicht lesen lässt, stört die übrigen
+    /// nicht; hielt er die Sprechtaste nieder, gilt sie als losgelassen.
     /// </summary>
     private void FrageKnoepfeAb()
     {
@@ -167,12 +172,16 @@
         catch (InvalidOperationException) { return; }
         catch (COMException) { return; }
 
+        var gelesen = new HashSet<RawGameController>();
         foreach (var geraet in regler)  
         {  
-            var knoepfe = new bool[geraet.ButtonCount];
-            var schalter = new GameControllerSwitchPosition[geraet.SwitchCount];
-            var achsen = new double[geraet.AxisCount];
-            geraet.GetCurrentReading(knoepfe, schalter, achsen);
+            // A controller can drop out after the list was fetched; the others are still polled.
+            if (!Lies(geraet, out var knoepfe, out var name))
+            {
+                continue;
+            }
+
+            gelesen.Add(geraet);
 
             // A controller seen for the first time is compared against all buttons up, so a button
             // already held when it appears counts as a press.
@@ -191,7 +200,7 @@
                 if (LerntGerade && knoepfe[i])
                 {
                     // Gelernt ist der erste Knopf, der niedergedrückt wird.  
-                    Belege(new SprechtastenBelegung(string.Empty, geraet.DisplayName, i));
+                    Belege(new SprechtastenBelegung(string.Empty, name, i));
                     // Returning ends this tick, so no further button or controller can overwrite
                     // the binding just learned.
                     return;
@@ -199,11 +208,50 @@
 
                 // A controller is matched by DisplayName, so a saved binding works again after
                 // restart; two controllers with the same name both drive the key.
-                if (Belegung.IstKnopf && Belegung.Knopf == i && geraet.DisplayName == Belegung.Geraet)
+                if (Belegung.IstKnopf && Belegung.Knopf == i && name == Belegung.Geraet)
                 {
+                    _haltender = knoepfe[i] ? geraet : null;
                     Druecke(knoepfe[i]);
                 }
             }
         }
+
+        // The keys are copied because entries are removed and event handlers run in this loop.
+        foreach (var geraet in new List<RawGameController>(_vorher.Keys))
+        {
+            if (gelesen.Contains(geraet))
+            {
+                continue;
+            }
+
+            // Without a baseline the controller starts from all buttons up when it returns.
+            _vorher.Remove(geraet);
+            if (geraet.Equals(_haltender))
+            {
+                // It can no longer report the release itself.
+                _haltender = null;
+                Druecke(false);
+            }
+        }
+    }
+
+    /// <summary>Liest Knöpfe und Namen eines Handreglers. <c>false</c>, wenn es scheitert.</summary>
+    private static bool Lies(RawGameController geraet, out bool[] knoepfe, out string name)
+    {
+        try
+        {
+            knoepfe = new bool[geraet.ButtonCount];
+            var schalter = new GameControllerSwitchPosition[geraet.SwitchCount];
+            var achsen = new double[geraet.AxisCount];
+            geraet.GetCurrentReading(knoepfe, schalter, achsen);
+            name = geraet.DisplayName;
+            return true;
+        }
+        catch (InvalidOperationException) { }
+        catch (COMException) { }
+
+        knoepfe = Array.Empty<bool>();
+        name = string.Empty;
+        return false;
     }
 }
